Code that only learns the logging level at run time, for instance from a setting, has to branch over the logger's separate debug, info and verbose methods at every call site. Let callers write a tagged message at a level passed as a value, without affecting existing logger implementations.

The logger offers three levels, and the level is fixed by the method name: Verbose, Debug or Info. That suits a call site that knows its level when it is written. When the level is data, nothing here accepts it, so a caller that reads a setting has to write its own three-way branch before it can log a tag and a message. Each such branch also has to decide for itself what an unknown level means.

I want one call that takes the level as a value. Adding a member to ILogger is the obvious route, but an abstract one breaks any C# class that implements the interface, and a registered one needs a matching Java method, which I have no reason to assume exists. A default interface method avoids the first problem but is reachable only through the interface type. An extension method named Log, with a small LoggerLevel enum, leaves the interface and its JNI signatures alone and works on any ILogger. The platform's own log priorities are a poor fit, because they include warning and error levels for which this logger has no method.

I forward to the tag-and-message form only, since that is the everyday case; callers with a Throwable still use the named methods. Log has a single form, so a null message passed to it is not ambiguous the way it is between the two-string and the string-and-Throwable overloads. An enum value outside the three, such as a cast of 7, throws ArgumentOutOfRangeException, because silently dropping the message or picking a level would hide a bad setting. That exception needs the System namespace, so I import it explicitly.

As an example, with level Info, tag "Sync" and message "done", a caller today must branch and reach Info("Sync", "done") itself; with the new call, Log(LoggerLevel.Info, "Sync", "done") makes exactly that call. A test with a fake logger should pin down that each level reaches only its own method, that tag and message keep their order, and that the cast of 7 throws without logging anything. The header comment should also mention the new entry point, and that it has no Java counterpart.

@@ -2,8 +2,10 @@
  * Declares a Java-backed logger with three levels: debug, info and verbose. Each level comes in
  * the same four overloads: message; tag and message; tag, message and Throwable; message and
  * Throwable. Every overload carries its own JNI signature, so the invoker reaches the matching
- * Java overload and not one shared method.
+ * Java overload and not one shared method. For a level known only at run time, the Log extension
+ * picks the method in C#; it has no Java counterpart.
  */
+using System;
 using Android.Runtime;
 
 namespace Com.Evvador.Android.Sdk;
@@ -63,3 +65,21 @@
     [Register("verbose", "(Ljava/lang/String;Ljava/lang/Throwable;)V", "GetVerbose_Ljava_lang_String_Ljava_lang_Throwable_Handler:Com.Evvador.Android.Sdk.ILoggerInvoker, EvvaDor.DotNet.Android.Binding")]
     void Verbose(string message, Java.Lang.Throwable throwable);
 }
+
+/// <summary>The levels of ILogger, from most to least detailed.</summary>
+public enum LoggerLevel { Verbose, Debug, Info }
+
+public static class LoggerLevelExtensions
+{
+    /// <summary>Forwards to the tag-and-message overload of the given level.</summary>
+    public static void Log(this ILogger logger, LoggerLevel level, string tag, string message)
+    {
+        switch (level)
+        {
+            case LoggerLevel.Verbose: logger.Verbose(tag, message); break;
+            case LoggerLevel.Debug: logger.Debug(tag, message); break;
+            case LoggerLevel.Info: logger.Info(tag, message); break;
+            default: throw new ArgumentOutOfRangeException(nameof(level));
+        }
+    }
+}
